The TerminationDAL test reads a termination record back only after a withdrawal has blanked its termination date and last day of work. An insert that never stored those two dates would therefore pass unnoticed. The test also works with a single employee, so a withdrawal or delete that hit every record would pass as well. We want the tests to confirm what a fresh insert stores, and that withdrawing or deleting one employee's termination leaves another employee's record as it was. These are payroll records, and silent damage to them is costly. Keep every existing check.

The existing test builds an employee with a TerminationDate of 2024-05-31 and a LastDateOfWork of 2024-05-30, inserts it, and checks that the id is 1. It then goes straight on to prepare the withdrawal, setting both of those dates to DateTime.MinValue. Nothing reads the row between the insert and that point, so the two dates given to the insert are never compared with anything.

That makes the later expectation of DBNull weaker than it looks. Suppose the insert ignored TerminationDate and left TERMINATION_DATE null. The withdrawal would then write null over null and the check would still succeed. The same goes for LAST_DAY_WORK. The null is only evidence that the update clears a date if the date was there beforehand. Reading the row straight after the insert supplies that missing half.

The second gap is scope. A comment in the test says the update is keyed on AutoID, but with one row in the table that claim can't fail. An update with no condition at all would change exactly the one row the test looks at, and a delete with no condition would leave the empty result the test expects. Only a second record can tell a correctly aimed statement from one that hits everything.

I need the same filled-in employee twice, so the property assignments that open the test become a small builder, NewTermination, which takes the employee number. The values stay as they are, and the first test still uses E1. The alternative is a second block of a dozen assignments in the new test, but the two blocks could drift apart and the inserted-state check would then need different expectations for each. The expectations go in AssertAsInserted beside the builder, because the dates it compares are the builder's dates.

AssertAsInserted requires exactly one row, then "0" in IS_WITHDRAWN, 2024-05-31 in TERMINATION_DATE and 2024-05-30 in LAST_DAY_WORK. I pick these three columns because they are the ones a withdrawal changes, so they reveal both a faulty insert and a stray update. I leave out WITHDRAWN_DATE: the builder gives no withdrawal date, and what the insert writes for an unset one still has to be checked, so I don't want to fix a guess in a test.

With the insert that loses TerminationDate, the present test passes, as described. With the new check, the load after the insert hands DBNull to Convert.ToDateTime, which throws an InvalidCastException, so the test fails right beside the insert that caused it. With a sound insert, the row shows 2024-05-31 first, and the withdrawal then has a real value to overwrite. The comment above the MinValue assignments should say so, since it now explains why the null means something.

For scope, the new test inserts E1 and E2 and withdraws only E1, using the id that its own insert returned. If the update lost its condition, E2's IS_WITHDRAWN would turn from "0" to "1" and AssertAsInserted would fail. After E1 is deleted, its load by employee number must be empty while E2's must still give one untouched row. If the delete took everything, the single-row check on E2 would fail. The present test, with E1 alone, notices neither fault.

I also compare the two returned ids and require them to differ, because a withdrawal aimed by id is meaningless if both inserts report the same one. I don't demand 2 for the second id. The first test already pins 1 on an empty table, and the numbering step is probably a matter for the database rather than for this class. The employee numbers differ as well as the ids, so the test holds whether the delete goes by number or by id, which I haven't confirmed.

The new test opens its own connection through StandInDatabase.Open, as the first one does. Each call probably yields an empty database, which the existing expectation of id 1 already relies on; the new test doesn't depend on particular id values. The summary at the top of the file speaks of one employee's record, so it has to mention the two-employee case too. Nothing outside the tests needs to change, and every existing assertion remains in place with its present expected value.

@@ -1,5 +1,6 @@
 /*
- * Checks TerminationDAL on one employee's termination record: InsertTermination returns the new id
+ * Checks TerminationDAL on the termination records of one and of two employees. A withdrawal or a
+ * delete for one employee leaves the other's record as inserted. InsertTermination returns the new id
  * through a ref argument, UpdateWithDrawDate records a withdrawal, the load by employee returns
  * every stored field, and Delete removes the record. The asserts show where each Employee property
  * is stored, for example Notice_by in TENDER_TYPE and TerminationReason in REASON_TERMINATE_CODE.
@@ -15,12 +16,11 @@
 {
     public class TerminationDALTests
     {
-        [Fact]
-        public void InsertGivesTheIdThenWithdrawAndLoadByEmployee()
+        // A termination that is not withdrawn, with all three of its dates set.
+        private static Employee NewTermination(string no)
         {
-            DbConnect dbconn = StandInDatabase.Open();
             Employee employee = new Employee();
-            employee.No = "E1";
+            employee.No = no;
             employee.Notice_period = "30";
             employee.Remark = "Resigned";
             employee.IsWithDrawn = "0";
@@ -33,18 +33,37 @@
             employee.TenderDate = new DateTime(2024, 5, 1);
             employee.TerminationDate = new DateTime(2024, 5, 31);
             employee.LastDateOfWork = new DateTime(2024, 5, 30);
+            return employee;
+        }
+
+        // Expects one row that still holds the NewTermination values a withdrawal would change.
+        private static void AssertAsInserted(DataTable dt)
+        {
+            Assert.Single(dt.Rows);
+            DataRow row = dt.Rows[0];
+            Assert.Equal("0", row["IS_WITHDRAWN"]);
+            Assert.Equal(new DateTime(2024, 5, 31), Convert.ToDateTime(row["TERMINATION_DATE"]));
+            Assert.Equal(new DateTime(2024, 5, 30), Convert.ToDateTime(row["LAST_DAY_WORK"]));
+        }
+
+        [Fact]
+        public void InsertGivesTheIdThenWithdrawAndLoadByEmployee()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            Employee employee = NewTermination("E1");
             TerminationDAL dal = new TerminationDAL();
             int autoId = 0;
             // autoId starts at 0 and holds the id of the new row afterwards, 1 on an empty table.
             dal.InsertTermination(employee, ref autoId, dbconn);
             Assert.Equal(1, autoId);
+            AssertAsInserted(dal.LoadTerminationRecordByEmpNo(employee, dbconn));
             // The update is keyed on AutoID, so the returned id is copied into the employee as the
             // string "1".
             employee.AutoID = "1";
             employee.IsWithDrawn = "1";
             employee.WithdrawnDate = new DateTime(2024, 5, 15);
-            // DateTime.MinValue for both dates is expected to be stored as DBNull, as the asserts
-            // on TERMINATION_DATE and LAST_DAY_WORK check.
+            // The insert stored both dates, so DateTime.MinValue is expected to overwrite them with
+            // DBNull, as the asserts on TERMINATION_DATE and LAST_DAY_WORK check.
             employee.TerminationDate = DateTime.MinValue;
             employee.LastDateOfWork = DateTime.MinValue;
 
@@ -71,5 +90,29 @@
             dal.Delete(employee, dbconn);
             Assert.Empty(dal.LoadTerminationRecord(employee, dbconn).Rows);
         }
+
+        [Fact]
+        public void WithdrawAndDeleteLeaveAnotherEmployeesRecordAlone()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            Employee leaver = NewTermination("E1");
+            Employee other = NewTermination("E2");
+            TerminationDAL dal = new TerminationDAL();
+            int leaverId = 0;
+            int otherId = 0;
+            dal.InsertTermination(leaver, ref leaverId, dbconn);
+            dal.InsertTermination(other, ref otherId, dbconn);
+            Assert.NotEqual(leaverId, otherId);
+
+            leaver.AutoID = leaverId.ToString();
+            leaver.IsWithDrawn = "1";
+            leaver.WithdrawnDate = new DateTime(2024, 5, 15);
+            dal.UpdateWithDrawDate(leaver, dbconn);
+            AssertAsInserted(dal.LoadTerminationRecordByEmpNo(other, dbconn));
+
+            dal.Delete(leaver, dbconn);
+            Assert.Empty(dal.LoadTerminationRecordByEmpNo(leaver, dbconn).Rows);
+            AssertAsInserted(dal.LoadTerminationRecordByEmpNo(other, dbconn));
+        }
     }
 }
